The two Receive overloads of SyncSocket each carry their own copy of the same logic: reset the length, check that the socket is open, read, dump the bytes, print any exception. They differ only in which part of the buffer is filled, yet any change to how a read is guarded or reported has to be made twice and can easily drift apart. Keep that logic in one place for both overloads. Signatures, return values and reported lengths must stay as they are, including for a null buffer, and subclasses that override either overload must see no difference.

Both Receive overloads do the same job. Each sets length to zero, tests opened, calls the socket inside a try, passes the bytes to DumpBuf under the title "Recv", prints any exception to the console and returns whether length is above zero. The only real difference is the range: the short overload reads into the whole buffer from position 0, while the long one takes an offset and a size. Everything else is a second copy, and nothing makes the two copies stay equal.

The note on what a zero length means shows the cost already. It sits only in the short overload, although the long one follows the same rule and ends with the same comparison. Someone reading the long overload has to work that out again. A change to the exception handling or to the dump call would likewise have to be made in both bodies, and a miss in one of them would go unnoticed by the compiler.

The obvious shortcut is to have the short overload call the long one. I don't want that, because both are virtual. A subclass that overrides the long overload would suddenly have its override run for calls to the base short overload, which does not happen today. PacketSocket overrides the short overload and calls the long one with an offset and a remaining size, so this family of methods really is used through inheritance. A private, non-virtual method beneath both overloads shares the code and leaves dispatch alone.

I call that method ReceiveOnce, since it makes a single read and does not loop. It takes the buffer, offset and size and returns the number of bytes read as a plain int, starting from zero so that a socket that is not open and a read that throws both come out as zero. Each overload then assigns the result to its ref parameter and keeps its own length > 0 test. Passing the read in as a delegate would also work, but the range is the only thing that varies, so two integers say it more directly.

A null buffer needs care. Today the short overload hands the buffer straight to the socket inside the try, so on an open socket null leads to an ArgumentNullException that is printed, and the caller gets false. If I wrote buf.Length in the overload without a check, null would throw a NullReferenceException outside any try and reach the caller, even when the socket is not open. So the size falls back to 0 for null, and the socket still rejects the null buffer itself, inside the guarded read.

Take an open socket with 5 bytes waiting and a buffer of 8. The short overload now sets length to 5 and returns true; afterwards it asks ReceiveOnce for offset 0 and size 8, gets 5 and returns true as well. For the long overload with offset 4, size 10 and 6 bytes waiting, both forms fill positions 4 to 9, set length to 6 and return true. If the peer has closed the connection, the read gives 0 in either form and the result is false.

Two small differences remain. The ref parameter is written once, after the read, instead of being zeroed first, but the caller has the same value in it when the method returns. The printed exception text includes a stack trace, and that trace will probably show the extra method between the overload and the socket call. The exceptions caught and the values returned are unaffected. The explanation of a zero length moves to the shared method, where it covers both overloads.

A test should go through a small subclass, since the overloads are protected. It should pin down a partial read on each overload, with the long one leaving bytes before the offset untouched, and a length of zero with false when the socket is not open or the peer has closed. It should also pass null to the short overload, both open and not open, and check that an override of the long overload is not called from the base short one.

@@ -115,45 +115,43 @@
         // virtual function
         virtual protected bool Receive(byte[] buf, ref int length)
         {
-            length = 0;
+            // Reads whatever is available, up to the whole buffer, with no framing.
+            // PacketSocket overrides this overload to read exactly one packet.
+            // A null buffer is left for the socket to reject inside the guarded read.
+            int size = (buf != null) ? buf.Length : 0;
+            length = this.ReceiveOnce(buf, 0, size);
+            return (length > 0);
+        }
+
+        // virtual function
+        virtual protected bool Receive(byte[] buf, int offset, int size, ref int length)
+        {
+            // Used by PacketSocket to fill the buffer piece by piece at a given offset; it
+            // may return fewer than size bytes.
+            length = this.ReceiveOnce(buf, offset, size);
+            return (length > 0);
+        }
+
+        // Makes a single read for both Receive overloads and returns the number of bytes read.
+        // Zero means the socket is not open, nothing was read because the peer closed the
+        // connection, or an exception occurred; the overloads report all of these as false.
+        // Not virtual, so that neither overload depends on an override of the other.
+        private int ReceiveOnce(byte[] buf, int offset, int size)
+        {
+            int received = 0;
             if (this.opened == true)
             {
                 try
                 {
-                    // Reads whatever is available, up to the whole buffer, with no framing.
-                    // PacketSocket overrides this overload to read exactly one packet.
-                    length = this.socket.Receive(buf);
-                    this.DumpBuf("Recv", buf, 0, length);
+                    received = this.socket.Receive(buf, offset, size, SocketFlags.None);
+                    this.DumpBuf("Recv", buf, offset, received);
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex);
                 }
             }
-            // A length of zero means either the peer closed the connection or an exception
-            // occurred, and both cases give false.
-            return (length > 0);
-        }
-
-        // virtual function
-        virtual protected bool Receive(byte[] buf, int offset, int size, ref int length)
-        {
-            length = 0;
-            if (this.opened == true)
-            {
-                try
-                {
-                    // Used by PacketSocket to fill the buffer piece by piece at a given offset; it
-                    // may return fewer than size bytes.
-                    length = this.socket.Receive(buf, offset, size, SocketFlags.None);
-                    this.DumpBuf("Recv", buf, offset, length);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
-            }
-            return (length > 0);
+            return received;
         }
 
         // Dump buffer info
